Every read of ParameterNamesInQuery parses the full query text again, even when neither the data provider nor the query has changed since the previous read. Each time the report parameters are assembled, their dictionary also starts empty and grows as it fills, although the count is known. Cut this repeated work. The same names must come back in the same order, and a change to the data source's provider or command text must still show up on the next read. It is fine for the returned names to become a read-only sequence that is worked out when the property is read.

ParameterNamesInQuery is a plain getter that hands the data provider and the command text to QueryHelper.GetParameterNamesInQuery on every access. It looks like a cheap property, so calling code has no reason to hold on to the result, yet each read pays for another pass over the SQL. The cost grows with the length of the query, and report queries can be long. Nothing in the getter remembers that the same two strings have already been handled.

The second piece of waste is in ReportParametersDictionary. It creates its dictionary with no capacity and then loops over _reportParameterValues to fill it. The source is an IDictionary, so its Count is available before the first entry goes in. Without it, the dictionary has to enlarge its table and redistribute its entries several times for a larger parameter set, and all of that is thrown away once the result has been used.

For the names, I want to keep the result of the last parse together with the inputs that produced it. Computing the names in the constructor would be simpler, but it would make every provider pay for a parse even if nobody reads the property, and it would move any parsing failure to construction. Computing them once on first read and never checking again is also tempting, but _sqlDataSource is an object the provider only holds a reference to. If its provider or command text is altered between reads, today's getter notices, and that has to stay true.

So the getter reads both values first, compares them with the pair stored beside the names, and calls the helper only when they differ or when nothing is stored. Those two strings are the only arguments the helper receives, so they are the right key; the connection string plays no part in the call and does not belong in the comparison. The comparison is ordinal string equality. A query that differs only in letter case is therefore parsed again, which costs a little but cannot return names in the wrong casing.

Take a data source whose text is "select * from Orders where Id = @Id and Region = @Region". Two reads in a row under the present getter mean two calls to the helper, each yielding Id and Region. With the new getter the first read calls the helper and stores the names, and the second finds matching provider and text and returns the stored sequence. If the text then becomes "select * from Orders where Id = @Id", the comparison fails, the helper runs again, and the next read yields only Id.

The helper's result is exposed as IEnumerable<string>, and it may well be evaluated lazily. Storing such a sequence as it is would save nothing, because every enumeration would repeat the parsing. I therefore copy it into a list, which preserves the order. Because one result now serves several reads, I hand it out as a read-only wrapper, so that code casting it to a list cannot alter what the next reader sees. If the helper is lazy, a parsing error would now surface when the property is read and not when the names are enumerated; that is the one shift in timing I accept.

The stored names and their two inputs belong in one small immutable object and not in three separate fields. The getter then replaces a single reference after the parse has succeeded, so names can never be paired with the text of a different query. It also means a helper call that throws stores nothing, and the following read tries again just as it does now.

For the report parameters I pass the source's Count as the initial capacity, or zero when _reportParameterValues is null. With ten report parameters, the present code starts from an unsized table and enlarges it along the way; the new code starts with room for all ten. With none supplied, the result is still a new, empty dictionary and not null. I considered keeping this dictionary between calls too, but it holds ParameterValue objects built for the receiver, who could modify them, so a fresh one each time is the safer contract.

The saving on names lasts as long as one provider instance. The factory creates a new SqlReportDataProvider with the data source, both sets of parameter values and the connection provider, so separate instances do not share a parse. A static store would reach further, but it would need a size limit and locking, which is out of proportion here. The constructor arguments stay as they are, so the factory is unaffected.

Tests should pin down that repeated reads return equal names in equal order, and that changing either the command text or the data provider between reads gives the names for the new pair. A query without parameters should keep returning an empty sequence, and that empty result should count as stored. For the dictionary, a test with a connection provider should check that every report parameter arrives with its name and value, and that a null source still produces an empty dictionary.

@@ -4,7 +4,8 @@
  * parameter values and may use a connection supplied by the optional connection provider.
  * Execute(long) builds its own connection, binds no values and passes a row limit to the
  * enumerable. Missing-parameter errors, and in Execute(long) missing-connection errors, are
- * rethrown as engine exceptions that name the data source.
+ * rethrown as engine exceptions that name the data source. The query's parameter names are
+ * parsed on first use and reused until the data provider or the query text changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly IDictionary<string, object> _reportParameterValues;
         private readonly IReportDbConnectionProvider _dbConnectionProvider;
+        /// <summary>
+        /// Result of the last parse of the query's parameter names, together with the inputs it
+        /// was made from; null until ParameterNamesInQuery is first read.
+        /// </summary>
+        private ParsedParameterNames _parsedParameterNames;
 
         /// <summary>
         /// No connection provider is set here, so Execute always opens its own connection from the
@@ -101,7 +107,23 @@
         {
             // Names come back without their leading prefix character and de-duplicated ignoring
             // case, so '@Id' and '@id' yield the single name 'Id'.
-            get { return QueryHelper.GetParameterNamesInQuery(_sqlDataSource.DataProvider, _sqlDataSource.Query.CommandText); }
+            get
+            {
+                var dataProvider = _sqlDataSource.DataProvider;
+                var commandText = _sqlDataSource.Query.CommandText;
+
+                // The data source can be changed between reads, so the stored names only count
+                // while both inputs of the parse are still the same.
+                var parsed = _parsedParameterNames;
+                if (parsed == null || !parsed.IsFor(dataProvider, commandText))
+                {
+                    parsed = new ParsedParameterNames(dataProvider, commandText,
+                                                      QueryHelper.GetParameterNamesInQuery(dataProvider, commandText));
+                    _parsedParameterNames = parsed;
+                }
+
+                return parsed.Names;
+            }
         }
 
         /// <summary>
@@ -159,10 +181,12 @@
         {
             get
             {
-                var dict = new Dictionary<string, ParameterValue>();
-
                 // Without report parameters, an empty dictionary is handed to the provider rather
-                // than null.
+                // than null. Otherwise it is sized up front, so that filling it does not have to
+                // grow the table.
+                int count = _reportParameterValues != null ? _reportParameterValues.Count : 0;
+                var dict = new Dictionary<string, ParameterValue>(count);
+
                 if (_reportParameterValues != null)
                 {
                     foreach (var reportParameterValue in _reportParameterValues)
@@ -178,5 +202,30 @@
         }
 
 #endregion Private Properties
+
+        /// <summary>
+        /// The parameter names of one query text, as parsed for one data provider.
+        /// </summary>
+        private sealed class ParsedParameterNames
+        {
+            private readonly string _dataProvider;
+            private readonly string _commandText;
+
+            public ParsedParameterNames(string dataProvider, string commandText, IEnumerable<string> names)
+            {
+                _dataProvider = dataProvider;
+                _commandText = commandText;
+                // Copied so that enumerating the names never repeats the parse, and read-only
+                // because several readers get the same instance.
+                Names = new List<string>(names).AsReadOnly();
+            }
+
+            public IEnumerable<string> Names { get; private set; }
+
+            public bool IsFor(string dataProvider, string commandText)
+            {
+                return _dataProvider == dataProvider && _commandText == commandText;
+            }
+        }
     }
 }
